The goods picker assumes every product record is complete. One product with an empty or unreadable category or price makes loading throw, so the products after it never reach the list. A product without a goods code can be picked, and the caller is handed a blank code.

Please make one bad record harmless to the rest. Unreadable categories and prices should show as such, with the product still selectable. Products lacking a code should be listed but look different. Choosing one should report nothing, keep the window and selection in place, and say why. Complete products must behave as today.

LoadGoods goes through GoodsList.Rows and turns each DataRow into six cell values inside a single Rows.Add call. Two of those values are parsed on the way: ClassID goes through int.Parse before Program.GoodsLevelToName, and Price goes through decimal.Parse before it is formatted with "0.00". Both parses throw on text they cannot read, and nothing in the loop catches that. The comment on GoodsList even says so, which makes it a known limit, but a harsh one for a dialog whose only job is to let someone choose.

The most ordinary trigger is a database null. In a DataTable that is DBNull, and its ToString gives an empty string, so int.Parse or decimal.Parse receives "" and throws a FormatException. The loop ends there. Products before the bad one are already in the grid, products after it never arrive, and the exception leaves SelectGoods_Load. A single incomplete record therefore takes good records away from the user.

The second gap sits at the other end. SelectRow reads the Column_GoodsCode cell and passes it to SelectGoodsSelected without looking at it. LoadGoods fills that cell with dataRow["GoodsCode"].ToString(), so a null code becomes "" and is reported as though it were a choice. The form then closes. ProductCheck attaches AddCheckGoods to this event, and I doubt that a blank code means anything useful there, though what it does with one still has to be checked.

These two faults deserve different treatment. The code is the only thing this form hands back, so a product with an unreadable price or category can still be chosen correctly. Blocking it would punish the user for a cell that does not affect the result. A product without a code has nothing to report, so choosing it has to be refused. I want both kinds visible, since leaving a product out silently only makes people wonder where it went.

For the parses I use int.TryParse and decimal.TryParse in their plain overloads. They accept the same number styles and use the same current culture as the Parse calls, so any text that reads today still reads to the same value. They also turn an out-of-range number into a failure result and not an OverflowException. Wrapping the whole Rows.Add in a catch would be shorter, but it would lose the entire row and could hide an unrelated fault in GoodsLevelToName.

When a value cannot be read, the cell shows "--" and gets a tooltip saying the category or price data is missing or wrong. I prefer that to "0.00", because a zero price looks real and someone could act on it. A plain blank would be honest but easy to overlook. The marker is text in a text cell, just as the formatted price is already text, so nothing about the kind of value in the grid changes.

Take a row with GoodsCode "A1", ClassID "2" and Price "12.5". At present it shows the name returned for 2 and "12.50", and the new code gives the same. Now make Price null. At present decimal.Parse("") throws and that row and all later ones are missing. With the new code the row appears with its category, "--" as the price and a tooltip, the following rows load as well, and choosing it still reports "A1".

Take another row with GoodsCode null, ClassID "2" and Price "3". Today it loads normally, and selecting it raises the event with "" and closes the form. Under the new lines it loads in grey, with a tooltip on the code cell. SelectRow puts the refusal text in label1 and returns before the event and before Close. I count a code of only spaces as blank too, by trimming for the test alone. A real code is passed on exactly as the cell holds it, with any surrounding spaces intact.

A message box is the obvious way to explain the refusal, but the event wiring argues against it. CellContentClick and CellDoubleClick share one handler, so a double click can reach SelectRow more than once. Today the first click closes the form and this hardly matters. Once a refusal leaves the form open, repeated calls would mean repeated boxes. Setting the text of label1 is harmless however often it happens, and it needs no dismissal.

That text must not outlive its cause. If the user moves on to a good product, a label still saying the product cannot be chosen would be wrong. I keep the label's normal text from the constructor, right after InitializeComponent, and put it back on the grid's SelectionChanged event. A mouse press selects the row before the click event arrives, so the order works out: the hint is restored first and a refusal then replaces it. Capturing the text leaves the wording where it already lives.

Return needs one extra step. A DataGridView reacts to Return by moving to the next row unless the key event is marked as handled. That is invisible while SelectRow always closes the form, but after a refusal the selection would slide down one row, and the SelectionChanged handler would wipe the explanation at once. Setting e.Handled before SelectRow keeps the row and the message in place. I leave the earlier return for a selection count other than 1 alone.

GoodsLevelToName is still called only with a number that parsed. Whether it copes with a well-formed ClassID that matches no level has to be checked separately; the call receives the same argument as before, so this work neither helps nor harms that case. A table lacking one of the named columns also still throws. That is a programming mistake in the caller and not a bad record, and the comment on GoodsList continues to require the columns.

Several comments would become untrue. The one on GoodsList promises that LoadGoods throws, and the one on InitializeComponent says that a click on content already makes the selection. I bring both in line, and the opening comment gains the rule about incomplete products. Callers need no change to compile. The visible difference for them is that the load no longer throws on these values and the event no longer carries a blank code.

A test should load a table with a good row, then one with a null ClassID and a null Price, then another good row, and expect three grid rows with "--" only in the two bad cells. Choosing the middle one should raise the event with its code. A row with a null code and one with "  " should raise nothing, leave the form open and change the label, and selecting another row should restore the hint. A price of "12.5" must still read "12.50". I would try Return on a refused row by hand as well, since it depends on real key handling.

@@ -3,6 +3,8 @@
  * row's goods code through SelectGoodsSelected and closes the form. GoodsList must be assigned
  * before the form loads, because LoadGoods reads it at that point. A click on cell content, a
  * double click, or Return with exactly one row selected all lead to SelectRow.
+ * A product whose ClassID or Price cannot be read is still listed and can be chosen. A product
+ * without a goods code is listed in grey; SelectRow refuses it and leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     public class SelectGoods : KeyShortcutForm
     {
         /// <summary>
-        /// Each row must have ID, GoodsCode, Name, NameCode, ClassID and Price columns. ClassID
-        /// must parse as an int and Price as a decimal, or LoadGoods throws.
+        /// The table must have ID, GoodsCode, Name, NameCode, ClassID and Price columns. A ClassID
+        /// that is not an int, or a Price that is not a decimal, is shown as UnreadableText. A row
+        /// whose GoodsCode is blank is shown but cannot be chosen.
         /// </summary>
         public System.Data.DataTable GoodsList;
 
@@ -32,9 +35,24 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Column_Price;
         private System.Windows.Forms.Label label1;
 
+        /// <summary>
+        /// Shown in the grid in place of a category or price that cannot be read.
+        /// </summary>
+        private const string UnreadableText = "--";
+
+        private const string BadClassText = "类别资料缺失或有误";
+        private const string BadPriceText = "售价资料缺失或有误";
+        private const string NoCodeText = "该商品没有编码，无法选择";
+
+        /// <summary>
+        /// The normal text of label1, put back once a refused row is left.
+        /// </summary>
+        private string selectHint;
+
         public SelectGoods()
         {
             InitializeComponent();
+            this.selectHint = this.label1.Text;
         }
 
         public event SelectGoodsSelectedHandler SelectGoodsSelected;
@@ -45,19 +63,78 @@
             this.dataGridViewGoods.Rows.Clear();
             foreach (DataRow dataRow in this.GoodsList.Rows)
             {
-                // Values are added by position, so their order must match the column order set in
-                // InitializeComponent. Price is already text here, for example 12.5 becomes
-                // "12.50".
-                this.dataGridViewGoods.Rows.Add(new object[]
-                {
-                    dataRow["ID"].ToString(),
-                    dataRow["GoodsCode"].ToString(),
-                    dataRow["Name"].ToString(),
-                    dataRow["NameCode"].ToString(),
-                    Program.GoodsLevelToName(int.Parse(dataRow["ClassID"].ToString())),
-                    decimal.Parse(dataRow["Price"].ToString()).ToString("0.00")
-                });
-            }
+                this.AddGoodsRow(dataRow);
+            }
+        }
+
+        /// <summary>
+        /// Adds one product to the grid. An unreadable category or price costs only its own cell,
+        /// so one bad record does not keep the other products out of the list.
+        /// </summary>
+        private void AddGoodsRow(DataRow dataRow)
+        {
+            string code = dataRow["GoodsCode"].ToString();
+            string className;
+            string priceText;
+            bool classRead = TryReadClassName(dataRow["ClassID"].ToString(), out className);
+            bool priceRead = TryReadPrice(dataRow["Price"].ToString(), out priceText);
+
+            // Values are added by position, so their order must match the column order set in
+            // InitializeComponent. Price is already text here, for example 12.5 becomes
+            // "12.50".
+            int index = this.dataGridViewGoods.Rows.Add(new object[]
+            {
+                dataRow["ID"].ToString(),
+                code,
+                dataRow["Name"].ToString(),
+                dataRow["NameCode"].ToString(),
+                className,
+                priceText
+            });
+
+            DataGridViewRow row = this.dataGridViewGoods.Rows[index];
+            if (!classRead)
+            {
+                row.Cells["Column2"].ToolTipText = BadClassText;
+            }
+            if (!priceRead)
+            {
+                row.Cells["Column_Price"].ToolTipText = BadPriceText;
+            }
+            if (IsBlankCode(code))
+            {
+                row.DefaultCellStyle.ForeColor = Color.Gray;
+                row.Cells["Column_GoodsCode"].ToolTipText = NoCodeText;
+            }
+        }
+
+        private static bool TryReadClassName(string text, out string className)
+        {
+            int classId;
+            if (!int.TryParse(text, out classId))
+            {
+                className = UnreadableText;
+                return false;
+            }
+            className = Program.GoodsLevelToName(classId);
+            return true;
+        }
+
+        private static bool TryReadPrice(string text, out string priceText)
+        {
+            decimal price;
+            if (!decimal.TryParse(text, out price))
+            {
+                priceText = UnreadableText;
+                return false;
+            }
+            priceText = price.ToString("0.00");
+            return true;
+        }
+
+        private static bool IsBlankCode(string code)
+        {
+            return code.Trim().Length == 0;
         }
 
         private void SelectGoods_Load(object sender, EventArgs e)
@@ -69,6 +146,13 @@
         {
             // The cell is looked up by column name, so renaming Column_GoodsCode breaks selection.
             string code = row.Cells["Column_GoodsCode"].Value.ToString();
+            if (IsBlankCode(code))
+            {
+                // A double click can get here more than once, so the reason goes into the label
+                // and not into a message box.
+                this.label1.Text = NoCodeText;
+                return;
+            }
             if (this.SelectGoodsSelected != null)
             {
                 this.SelectGoodsSelected(code);
@@ -97,11 +181,20 @@
                 {
                     return;
                 }
+                // Otherwise the grid moves to the next row, which shows when SelectRow refuses
+                // this one and the form stays open.
+                e.Handled = true;
                 DataGridViewRow dataGridViewRow = this.dataGridViewGoods.SelectedRows[0];
                 this.SelectRow(dataGridViewRow);
             }
         }
 
+        private void dataGridViewGoods_SelectionChanged(object sender, EventArgs e)
+        {
+            // A refusal concerns only the row that was refused.
+            this.label1.Text = this.selectHint;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -113,7 +206,7 @@
 
         /// <summary>
         /// CellContentClick and CellDoubleClick share one handler, so a single click on cell
-        /// content already makes the selection.
+        /// content already makes the selection, or is refused if the row has no goods code.
         /// </summary>
         private void InitializeComponent()
         {
@@ -183,6 +276,7 @@
             this.dataGridViewGoods.CellContentClick += new DataGridViewCellEventHandler(this.dataGridViewGoods_CellContentClick);
             this.dataGridViewGoods.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewGoods_CellContentClick);
             this.dataGridViewGoods.KeyDown += new KeyEventHandler(this.dataGridViewGoods_KeyDown);
+            this.dataGridViewGoods.SelectionChanged += new EventHandler(this.dataGridViewGoods_SelectionChanged);
             this.Column_ID.DataPropertyName = "ID";
             this.Column_ID.HeaderText = "编号";
             this.Column_ID.Name = "Column_ID";
